The win popup always plays its whole star and points sequence, and nothing can cut it short. A player who gains many points has to sit through every number, because the total climbs one point at a time with a wait between steps. Give the popup a public SkipAnimation call that a button or script can use while the sequence runs. It should show all earned stars and the final total at once, pulsing the total if points were gained, and nothing should move afterwards. Outside a running sequence the call does nothing, and an unskipped popup plays as it does today.

The popup plays its result as one coroutine, WinAnimCycle. It waits _starAnimDelay1, lights the stars with _starAnimDelay2 between them, waits _upgradePointsAnimDelay1, and then counts the points label up with _upgradePointsAnimDelay2 between numbers. Nothing in those steps reacts to the outside: each wait is a plain yield on WaitForRealSeconds, and after it the coroutine simply goes on to the next step.

The points phase makes this awkward. The loop runs from upgradePoints + 1 to upgradePoints + gotUpgradePoints in steps of one, so its length grows with the gain. Three gained points mean three numbers and two waits; sixty mean sixty numbers and fifty-nine waits. The delays are public fields that can be lowered, but that speeds up small gains as well, where the slow count is the whole point of the effect.

A cap on the number of steps would shorten large gains, but it would also change which numbers the player sees, and it would still leave the opening delay and the stars to sit through. Letting the player decide is the better fit. I want one public, parameterless method, SkipAnimation, because a button can be wired to that directly and a script can call it just as easily. The popup itself does not guess which input means skip; the wiring stays with whoever owns the prefab or the scenario.

There are two ways to cut the coroutine short. One is to let it run through its remaining steps without waiting, but the wait already in progress would still have to expire, so a tap would feel delayed by up to a full delay. The other is to put the final state on screen immediately and make the coroutine harmless. I take the second: SkipAnimation lights the earned stars and writes the total itself, and the coroutine ends the next time it wakes.

Stopping the coroutine outright is tempting, but each wait is itself a nested coroutine, and StopAllCoroutines would also kill anything the base class may have started on the same component. A flag avoids both questions. isAnimRunning becomes true as the first action of WinAnimCycle and false when the sequence ends or is skipped. StartCoroutine executes the body up to its first yield straight away, so the flag is already set when the starting call returns, and there is no gap in which a skip would be missed.

The check has to follow every one of the four waits, not just the long one. If the check after _starAnimDelay2 were missing, a skip between stars would let the loop carry on into the next gap. If the one after _upgradePointsAnimDelay2 were missing, it would be worse: the label would already show the final total and the coroutine would then write a smaller number over it. With all four in place, the first wake after a skip reaches yield break before anything on screen is touched.

Take a popup with 10 starting points, 3 gained and 3 stars. Today the label steps through 11, 12 and 13 after the stars, and no call can shorten that. With the new lines, calling SkipAnimation during the first star delay sets three toggles to true and the label to 13 in that same call. When the delay runs out, isAnimRunning is false and the coroutine stops. If the call comes while the label reads 11, it jumps to 13 and never returns to 12.

Zero gain needs care. At present, with 10 points and nothing gained, the loop body never runs, so the label stays at 10 and the tween does not play. SkipAnimation only writes the total when gotUpgradePoints is above zero, so a skip in that case lights the stars and leaves the points alone, with no pulse on a number that did not change. When there is a gain, the total gets a single pulse, just as the last number of the normal count does.

Writing a number and restarting its pulse now happens in two places, so I move that pair into ShowUpgradePoints and call it from both. It keeps the same checks on the label and the tweener and the same order, so the normal count is unaffected. For the stars, SkipAnimation repeats the tolerance for a missing toggle array, too few toggles and null entries, since a popup with fewer toggles than stars must not start throwing merely because somebody tapped it.

Calls at the wrong moment should be harmless. Before the coroutine starts, the flag is still at its default of false, so the method returns at once and the sequence later plays in full. After the last number the loop falls through without another wait and the flag is cleared, so a late call does not pulse the total again. A second call during the same run also returns immediately, because the first one has already cleared the flag. The summary on the method should state this, and the file header should mention the early exit.

Existing callers should notice nothing. The story finish scenario casts its popup to WinPopup, and no existing member changes. The result tests expect the label to read one, two and three above the starting points, and an unskipped run still produces those numbers with the same waits. What I still have to check is WinPopupHintController: if it times its hint separately, a skip will probably not bring the hint forward, which seems acceptable. I should also confirm that the base popup has no member called SkipAnimation.

A test should open a popup with three gained points, call SkipAnimation before the count begins, and expect the final total and every earned star immediately. It should then let more time pass than all the delays together and expect the label not to have moved, which pins down the checks after the waits. A second case should skip in the middle of the count, and a third should skip with zero gain and expect the starting total. The existing run without a skip remains the guard for the default behaviour.

@@ -2,7 +2,8 @@
  * Win popup that animates the result. init stores the star count, gained points and starting
  * points; it must run before Start, which reads them. Start shows the starting points and runs
  * WinAnimCycle. The coroutine lights the stars one by one and then counts the points label up to
- * the new total. Every wait uses the WaitForRealSeconds helper.
+ * the new total. Every wait uses the WaitForRealSeconds helper. SkipAnimation shows the final
+ * result at once; the coroutine then ends when its current wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private int gotUpgradePoints;
     private int upgradePoints;
 
+    // True from the start of WinAnimCycle until it has shown everything or is skipped.
+    private bool isAnimRunning;
+
     public void init(LevelData lvlModel, int starCount, int gotUpgradePoints, int upgradePoints,
         List<InGameStatistic> playerInGameStatistics, List<InGameStatistic> aiInGameStatistics)
     {
@@ -37,6 +41,49 @@
         this.starCount = starCount;
         this.gotUpgradePoints = gotUpgradePoints;
         this.upgradePoints = upgradePoints;
+    }
+
+    /// <summary>
+    /// Shows all earned stars and the final points at once. Does nothing before the animation
+    /// has started or after it has ended.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimRunning)
+        {
+            return;
+        }
+
+        isAnimRunning = false;
+
+        for (int i = 0; i < starCount; i++)
+        {
+            if (_starToogles != null && i < _starToogles.Length && _starToogles[i] != null)
+            {
+                _starToogles[i].value = true;
+            }
+        }
+
+        // With 0 gained the label already shows the total and must not pulse.
+        if (gotUpgradePoints > 0)
+        {
+            ShowUpgradePoints(upgradePoints + gotUpgradePoints);
+        }
+    }
+
+    private void ShowUpgradePoints(int points)
+    {
+        if (_upgradePointLabel != null)
+        {
+            _upgradePointLabel.text = points.ToString();
+        }
+
+        if (_upgradePointsTweener != null)
+        {
+            // Restarting the tween replays the pulse for each new number.
+            _upgradePointsTweener.ResetToBeginning();
+            _upgradePointsTweener.PlayForward();
+        }
     }
 
     protected override void Start()
@@ -54,7 +101,14 @@
 
     private IEnumerator WinAnimCycle()
     {
+        isAnimRunning = true;
+
+        // After every wait: a skip has already shown the final result, so leave it alone.
         yield return StartCoroutine(this.WaitForRealSeconds(_starAnimDelay1));
+        if (!isAnimRunning)
+        {
+            yield break;
+        }
 
         {
             // With starCount 0 no star is lit and no gap is waited.
@@ -71,36 +125,40 @@
                 if ((i + 1) < starCount)
                 {
                     yield return StartCoroutine(this.WaitForRealSeconds(_starAnimDelay2));
+                    if (!isAnimRunning)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
 
         yield return StartCoroutine(this.WaitForRealSeconds(_upgradePointsAnimDelay1));
+        if (!isAnimRunning)
+        {
+            yield break;
+        }
 
         {
             // Counts from the old total to the new one: 10 points plus 3 gained shows 11, 12, 13.
             // With 0 gained the label stays at 10.
             for (int i = upgradePoints + 1; i <= upgradePoints + gotUpgradePoints; i++)
             {
-                if (_upgradePointLabel != null)
-                {
-                    _upgradePointLabel.text = i.ToString();
-                }
-
-                if (_upgradePointsTweener != null)
-                {
-                    // Restarting the tween replays the pulse for each new number.
-                    _upgradePointsTweener.ResetToBeginning();
-                    _upgradePointsTweener.PlayForward();
-                }
+                ShowUpgradePoints(i);
 
                 // No wait after the final number.
                 if ((i + 1) <= (upgradePoints + gotUpgradePoints))
                 {
                     yield return StartCoroutine(this.WaitForRealSeconds(_upgradePointsAnimDelay2));
+                    if (!isAnimRunning)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
+
+        isAnimRunning = false;
     }
 
 
